Starting a dialogue while an earlier one is still playing is not handled: the new conversation is set up on top of the old one, and its text replaces the text the old lines use. While the new text loads, the reported status still describes the previous conversation, so a script waiting for Ended can move on before the new dialogue has begun. The newest dialogue should cut off whatever is playing, and should win over one still loading. The status should read Active from the moment a dialogue is requested. Dialogues that do not overlap should play as they do today.

RunDialogue today requests its text block into DialogueTextSlot, waits for it, then creates and starts the conversation. Nothing before the request asks whether a conversation is already ongoing. The only place that calls IS_SCRIPTED_CONVERSATION_ONGOING is the _convStatus getter, and that call says whether some conversation is ongoing, not which one. So when a second dialogue begins over a first, Active may simply mean that the first is still talking.

Overlap is easy to reach. The prison wet work setups play PBU_LBRIEF and then further roots such as PBU_ARRIVE or PBU_CLOSE, and a player who moves quickly can probably trigger the next one before the previous has finished. At that point the code requests a block into the slot the old lines draw their text from, and then creates a new conversation while the old one is running. How the game resolves that I can only infer, but probably either the new lines are lost or the old ones are damaged. Neither is what a mission wants.

The second fault is one of timing. convStatus becomes Active only after START_SCRIPT_CONVERSATION, yet the method can yield for up to 5000 ms of game time before that. Take a previous conversation that has finished, with convStatus at Ended, and a new run that enters at game time 20000, so its timeout is 25000. If another script reads the status at 20400 while the block is still loading, it gets Ended, which belongs to the old dialogue. With the new lines the same read gives Active, because the status is set on entry.

Setting Active early is not enough by itself. The getter turns Active into Ended whenever nothing is ongoing, and nothing is ongoing while a block loads, so the first read during the wait would undo it. That is why I add the preparing flag and make the getter leave the status alone while it is true. I prefer this to a new eConvStatus value: callers compare against Ended and Active, and a further state would oblige each of them to learn about it.

For a conversation already ongoing, I stop it rather than queue the new one behind it. A queue would hold the calling script for the length of the old dialogue and then play a line that may no longer suit the mission. The stop has to precede REQUEST_ADDITIONAL_TEXT, since the request replaces the text the old lines use. I pass false to STOP_SCRIPTED_CONVERSATION so that the current line is not played out. The stop may not take effect in the same frame, so the wait loop also continues while a conversation is ongoing, under the same timeout as before.

Script.Wait also lets another script call RunDialogue in the middle of a wait. Today both runs would go on to create and start a conversation, even though the later request has taken over the slot. I give each run a number from latestRun. Suppose run 1 is waiting when run 2 enters: latestRun becomes 2, run 1 leaves its loop on its next check and returns before CREATE_NEW_SCRIPTED_CONVERSATION, and only run 2 starts anything. Run 1's caller then sees the status of run 2, which fits a class that plays one conversation at a time.

The flag must not stay set by accident. If a script is aborted while it waits, a plain assignment after the loop would never be reached and the status would stay Active until another dialogue came along. I therefore clear preparing in a finally block, and only when the run is still the newest, so that an overtaken run cannot clear the flag on behalf of its successor. Between that point and START_SCRIPT_CONVERSATION there should be no further yield, so no other script should get a chance to read the status in between; the Active assignment at the end then has no purpose and goes.

A dialogue started with nothing ongoing follows the same path as now: the stop is skipped and the loop ends as soon as the block is loaded. A block that never loads still falls through once the game time reaches the timeout, and the status still reaches Ended through the getter if nothing is ongoing. The two doc comments need to say that Active now covers loading, that an ongoing conversation is cut off, and that an overtaken run starts nothing.

Tests should pin down three things. With a conversation ongoing, the stop comes before the text request. With a block that loads only after a few waits, a read during the wait gives Active even if the status was Ended before. With a second run beginning during the first one's wait, START_SCRIPT_CONVERSATION is called exactly once, for the second.

@@ -16,18 +16,28 @@
         /// </summary>
         private const int DialogueTextSlot = 2;
 
+        /// <summary>
+        /// The number of the newest RunDialogue; an older one that is still waiting gives way to it.
+        /// </summary>
+        private static int latestRun = 0;
+
+        /// <summary>
+        /// True while the newest run waits, when its own conversation has not started yet.
+        /// </summary>
+        private static bool preparing = false;
+
         private static eConvStatus convStatus = eConvStatus.Free;
 
         /// <summary>
-        /// Free until the first RunDialogue, Active while its conversation is ongoing, and Ended
-        /// from the first read after the game reports it no longer ongoing (finished, stopped, or
-        /// never started because the root had no lines).
+        /// Free until the first RunDialogue, Active while the newest one loads its block and while
+        /// its conversation is ongoing, and Ended from the first read after the game reports it no
+        /// longer ongoing (finished, stopped, or never started because the root had no lines).
         /// </summary>
         public static eConvStatus _convStatus
         {
             get
             {
-                if (convStatus == eConvStatus.Active && !Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
+                if (convStatus == eConvStatus.Active && !preparing && !Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
                 {
                     convStatus = eConvStatus.Ended;
                 }
@@ -41,16 +51,43 @@
         /// block, each with the audio file the game gives for it, spoken by the first speaker in
         /// <paramref name="speakers"/> (speaker index → voice name). A speaker with a ped handle in
         /// <paramref name="speakerPeds"/> speaks from that ped; one without is heard as over a
-        /// headset. The four flags go to START_SCRIPT_CONVERSATION. Waits up to 5 s of game time
-        /// for the block to load, so it must run on a script thread.
+        /// headset. The four flags go to START_SCRIPT_CONVERSATION. A conversation still ongoing is
+        /// cut off first, and a run overtaken by a newer one while it waits starts nothing. Waits
+        /// up to 5 s of game time for the block to load and the old conversation to end, so it must
+        /// run on a script thread.
         /// </summary>
         public static void RunDialogue(string block, Dictionary<int, string> speakers, string root, Dictionary<int, int> speakerPeds = null, bool displaySubtitles = false, bool addToBriefScreen = false, bool cloneConversation = false, bool interruptible = false)
         {
+            int run = ++latestRun;
+            convStatus = eConvStatus.Active;
+            preparing = true;
+
+            // Stop before the request, which replaces the text the old lines use.
+            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
+            {
+                Function.Call(Hash.STOP_SCRIPTED_CONVERSATION, false);
+            }
+
             Function.Call(Hash.REQUEST_ADDITIONAL_TEXT, block, DialogueTextSlot);
             int timeout = Game.GameTime + 5000;
-            while (!Function.Call<bool>(Hash.HAS_THIS_ADDITIONAL_TEXT_LOADED, block, DialogueTextSlot) && Game.GameTime < timeout)
+            try
             {
-                Script.Wait(0);
+                while (run == latestRun && Game.GameTime < timeout && (!Function.Call<bool>(Hash.HAS_THIS_ADDITIONAL_TEXT_LOADED, block, DialogueTextSlot) || Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING)))
+                {
+                    Script.Wait(0);
+                }
+            }
+            finally
+            {
+                if (run == latestRun)
+                {
+                    preparing = false;
+                }
+            }
+
+            if (run != latestRun)
+            {
+                return;
             }
 
             Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
@@ -73,7 +110,6 @@
             }
 
             Function.Call(Hash.START_SCRIPT_CONVERSATION, displaySubtitles, addToBriefScreen, cloneConversation, interruptible);
-            convStatus = eConvStatus.Active;
         }
     }
 }
